The version check without a connection is only tried once, as the last step of the test about the server's current version. That step switches the device offline by hand and leaves it so, although the store file's text and the exit hook are both put back after every check. As a result, nothing shows that the check works again once the connection returns. Let a single version check be run offline with the connection restored afterwards. Give the offline behaviour its own test, covering the return of the connection and a second loss. Keep every present expectation.

VersionCheckExits already treats what it changes with care. It rewrites the store file, swaps the OnFinishAffinity hook for a counter, and in its finally block puts both back. The opening comment promises the same, saying that later tests see both unchanged. The connection is a third piece of shared state that a version check depends on, and it falls outside that promise.

The offline case sits at the end of the test about the server's version. It sets StandIn.Device.IsConnected to false directly, asks for zero exits, looks for no unhandled exception, and finishes there. Nothing in those lines sets the flag back to true. It is a static member, so the value outlives the method. StartPhone probably resets it for the next test, but that would have to be checked, and a helper that restores its other two changes should not lean on it.

Leaving the flag off also limits what the test can say. Because the offline step has to come last, no step can follow it with the connection up. A result of zero exits offline would look the same if an earlier failure had stopped the check from ever deciding anything again. The interesting contrast is the same server version giving a different answer purely because the connection differs, and then giving the first answer again.

I want the helper to own this, through an optional parameter named offline that defaults to false. When it is true, the connection is taken away inside the try block, before the view model is created. The value found beforehand goes back in the finally block beside the hook and the file text. With the default, the flag is left exactly as it is found, so the calls that pass only a store version keep their meaning.

I considered a parameter named online, defaulting to true and always assigned to the device. That would quietly force a connection on every ordinary call, even if a test had deliberately switched it off beforehand. Another way is a try and finally inside the offline test itself, but each further offline case would then repeat it, and the helper already has the right block for the job. Saving the old value rather than writing true at the end also keeps the helper honest when it is called on a device that is already offline.

The order inside the helper matters. WaitIdle runs before the return, so the asynchronous check has finished before finally brings the connection back. If the flag were restored sooner, the lookup could reach the server after all and the offline result would depend on timing. Reading the old value before the try block means that it is always available to restore, and switching it off inside the block means that a throw from anything after it still ends with the connection as it was.

Take an empty store version and a server version one above the installed one. Under the present lines the online call gives 1, then the flag goes to false and the next call gives 0. The flag is still false afterwards, so a further call with the same empty string would run offline too and should again give 0. Under the new lines the call with offline set to true gives 0 and the flag returns to true, so the following plain call is expected to give 1 and print the outdated-version message.

The offline expectations move to a test of their own, where the server holds the newer version throughout. It begins offline, goes online, and then goes offline once more. That last step is not decoration: today the offline check comes after a successful lookup in the same test, and beginning offline alone would lose that sequence. Keeping it shows that an answer fetched earlier does not close the app when the server is out of reach.

Both offline steps look for no unhandled exception, as now, and also for the absence of the outdated-version message. The second condition is new. It follows from the app staying open, since telling the user that the version is outdated without having learned the server's version would be wrong. TakePrinted drains what it returns, so I keep its result in a variable before making two assertions on it; calling it twice would leave the second assertion looking at an empty list.

The test should also state directly that the device is connected after the first offline check, so that a broken restore fails at that line and not as a puzzling exit count one line later. This rests on StartPhone leaving the device connected, which the present online checks against the server's version already depend on. The opening comment has to change as well, because it speaks of two things being put back and there will be three.

@@ -3,8 +3,9 @@
  * StandInServer. Each test starts a server with await using, so it is disposed when the test ends,
  * and then starts the phone. The version checks rewrite store-version.txt beside the test binaries
  * and replace the activity's OnFinishAffinity hook with a counter, so an exit of the app is
- * counted rather than carried out. A finally block puts back the file's text and the hook, so
- * later tests see both unchanged.
+ * counted rather than carried out. A version check can also be run with the device offline. A
+ * finally block puts back the file's text, the hook and the connection, so later tests see all
+ * three unchanged.
  */
 using System;
 using System.IO;
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// Runs the log-in page's version check with <paramref name="store"/> as the store's version
-        /// ("" when the store gives none) and counts how often it ends the app.
+        /// ("" when the store gives none) and counts how often it ends the app. With
+        /// <paramref name="offline"/> the device has no connection while the check runs; otherwise
+        /// the connection is left as it is.
         /// </summary>
-        private static int VersionCheckExits(string store)
+        private static int VersionCheckExits(string store, bool offline = false)
         {
             var storeFile = Path.Combine(AppContext.BaseDirectory, "store-version.txt");
             var storeText = File.ReadAllText(storeFile);
@@ -50,10 +53,17 @@
             // The original hook is kept so the finally block can restore it whether the check
             // returns or throws.
             var finish = Platform.Activity.OnFinishAffinity;
+            var connected = StandIn.Device.IsConnected;
             Platform.Activity.OnFinishAffinity = () => exits++;
             try
             {
                 File.WriteAllText(storeFile, store);
+                // The connection goes before the view model is created, so that no part of the
+                // check can still reach the server.
+                if (offline)
+                {
+                    StandIn.Device.IsConnected = false;
+                }
                 // Draining earlier output here means a caller's next TakePrinted holds only what
                 // this check printed.
                 Platform.TakePrinted();
@@ -65,6 +75,7 @@
             }
             finally
             {
+                StandIn.Device.IsConnected = connected;
                 Platform.Activity.OnFinishAffinity = finish;
                 File.WriteAllText(storeFile, storeText);
             }
@@ -111,13 +122,35 @@
             server.Db.CurrentAndroidVersion = Newer(StandIn.Device.InstalledVersion);
             Assert.Equal(1, VersionCheckExits(""));
             Assert.Contains(Platform.TakePrinted(), l => l.Contains("Przestarzała wersja aplikacji"));
+        }
 
-            // Offline the server's version cannot be had: the log-in page stays open.
-            StandIn.Device.IsConnected = false;
-            // The test expects no exit and no unhandled exception when that lookup cannot reach
-            // the server.
-            Assert.Equal(0, VersionCheckExits(""));
-            Assert.DoesNotContain(Platform.TakePrinted(), l => l.Contains("[unhandled]"));
+        [Fact]
+        public async Task Offline_the_app_stays_open_and_the_check_works_again_once_the_connection_is_back()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+
+            // The server holds a newer version throughout, so only the connection tells the
+            // checks below apart.
+            server.Db.CurrentAndroidVersion = Newer(StandIn.Device.InstalledVersion);
+
+            // Offline the server's version cannot be had: the log-in page stays open, with no
+            // unhandled exception and no outdated-version message.
+            Assert.Equal(0, VersionCheckExits("", offline: true));
+            var printed = Platform.TakePrinted();
+            Assert.DoesNotContain(printed, l => l.Contains("[unhandled]"));
+            Assert.DoesNotContain(printed, l => l.Contains("Przestarzała"));
+
+            // With the connection back, the same server version closes the app.
+            Assert.True(StandIn.Device.IsConnected);
+            Assert.Equal(1, VersionCheckExits(""));
+            Assert.Contains(Platform.TakePrinted(), l => l.Contains("Przestarzała wersja aplikacji"));
+
+            // Offline again, the version fetched a moment ago does not close the app.
+            Assert.Equal(0, VersionCheckExits("", offline: true));
+            printed = Platform.TakePrinted();
+            Assert.DoesNotContain(printed, l => l.Contains("[unhandled]"));
+            Assert.DoesNotContain(printed, l => l.Contains("Przestarzała"));
         }
     }
 }
